Two export tests (EARS-Net and GLASS-Fungi) change the data file after the laboratory is already open. Each does it by reopening a connection inside the test body, and only one of them clears the connection pools afterwards. The data-file setup should be able to take a changed or extra isolate up front, before the laboratory is opened, the same way for every test.

With that in place, EARS-Net should also get the case its own comment implies but nothing checks: when an age is typed, the file carries that age rather than the years computed from the date of birth.

`WithLaboratoryAndIsolate` builds a fixed world for the form-driven export tests. It writes a configuration file with a single ampicillin disk antibiotic. It creates `data.sqlite` with one blood E. coli isolate: patient P1, aged 45, born 2015-07-01, specimen S1 dated 2025-02-05, zone 20. It then clears the SQLite pools and hands the folder to `WithOpenLaboratory`, which runs the test. The only way a test can vary that data is to open its own connection inside the lambda, after the laboratory has been read.

Two tests already do that. The EARS-Net test opens a connection, runs `UPDATE Isolates SET AGE = ''`, and then calls `SQLiteConnection.ClearAllPools()`. The GLASS-Fungi test opens a connection and inserts a second isolate, a Candida albicans in specimen S2 dated 2025-02-06. It goes straight on to the export without clearing the pools. So the same kind of setup is written twice, in two slightly different ways, and it happens at a different point from the rest of the data. Any new test that wants one changed value has to copy the pattern a third time.

The option I want belongs to the helper itself. `WithLaboratoryAndIsolate` will take `params string[] dataStatements`. These are run on the same open connection right after the base insert, before the existing `ClearAllPools` and before the laboratory is opened.

A `params` array keeps every current call compiling unchanged. The lambda stays the first argument, and a test that needs nothing passes nothing. I considered a callback that receives the connection. Plain SQL text is enough, though, because both existing uses are single statements, and it reads well at the end of the call: the lambda, then the statement that shapes the data.

I considered leaving the setup inside the lambdas but moving it into a shared local helper. That would still run the changes after the configuration is read. Putting the statements in the helper has three advantages. Every test's data is complete before anything is opened. Pool clearing happens once, in one place. The comment on the helper can say exactly what the data file holds.

The order change should be harmless. The form reads `data.sqlite` only when the run button is pressed, probably well after `ReadConfigurationFile`. An update or insert made before opening the laboratory therefore gives the export the same rows as one made after it. The GLASS-Fungi test also gains the pool clearing it lacked, which can only make the later file reads more reliable.

With that in place, the EARS-Net test becomes its export and assertions plus a trailing `"UPDATE Isolates SET AGE = ''"`. Its expectation stays exactly as it is: with no age, the years from 2015-07-01 to 2025-02-05 are 9 years and 7 months, so Age is "9". The GLASS-Fungi test ends with its insert of the Candida isolate. It keeps every check: two lines in the isolate file, sample date 2025-02-06, and the blood sample statistics line `TST,2025,DS1,BLOOD,F,UNK,45<54,1`. Its comment, which speaks of "her Candida albicans isolate", still reads true.

The new case is the other half of the EARS-Net age rule. Its comment says the computed years are used "with no age typed", so with the base data's typed age of 45 the Age column should probably hold "45", not "9". The test runs the same EARS-Net export with data year 2025 and no extra statements. It checks that the file has a header and one line, and that the Age column under the header's index holds "45". Today nothing pins this down. A change that always computed the age from the date of birth would still pass the existing test, because there the typed age is blank. For the single base isolate, the present tests cover only the blank-age path. The new one covers the typed path.

For edge cases, the statements run in the order given, so an insert followed by an update of the new row would work. A malformed statement throws from `ExecuteNonQuery` inside the `using`. That happens before the temporary folder is handed to the `try` that deletes it, exactly as a failure of the base insert would today. This is acceptable for a test fixture. Statements without a trailing semicolon are fine, since each one is a separate command.

Nothing outside the tests changes. `WithOpenLaboratory` keeps its signature and behaviour, so the report tests that call it get the same laboratory setup as now. `RunExportFromForm` is untouched, and the two rewritten tests keep every assertion they have.

@@ -255,8 +255,9 @@
 
         // Runs a test over a laboratory (ampicillin disk with its CLSI breakpoints) and a data file of
         // one blood E. coli isolate of Germany (zone 20 mm: S; aged 45, born 2015-07-01), opened
-        // (WithOpenLaboratory); given the folder.
-        private static void WithLaboratoryAndIsolate(System.Action<string> test)
+        // (WithOpenLaboratory); given the folder. The given statements are run on the data file, in
+        // turn, before the laboratory is opened (a changed value, another isolate).
+        private static void WithLaboratoryAndIsolate(System.Action<string> test, params string[] dataStatements)
         {
             string dir = Path.Combine(Path.GetTempPath(), "exportform_" + System.Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
@@ -273,6 +274,8 @@
                 connection.Open();
                 new SQLiteCommand("CREATE TABLE Isolates (LABORATORY TEXT, COUNTRY_A TEXT, PATIENT_ID TEXT, SEX TEXT, AGE TEXT, DATE_BIRTH DATE, SPEC_NUM TEXT, SPEC_DATE DATE, SPEC_TYPE TEXT, SPEC_CODE TEXT, ORGANISM TEXT, AMP_ND10 TEXT);" +
                     "INSERT INTO Isolates VALUES ('TST', 'DEU', 'P1', 'f', '45', '2015-07-01', 'S1', '2025-02-05', 'bl', '1', 'eco', '20');", connection).ExecuteNonQuery();
+                foreach (string statement in dataStatements)
+                    new SQLiteCommand(statement, connection).ExecuteNonQuery();
             }
             SQLiteConnection.ClearAllPools();
             try
@@ -493,12 +496,6 @@
         {
             WithLaboratoryAndIsolate(dir =>
             {
-                using (var connection = new SQLiteConnection($"Data Source={dir}data.sqlite"))
-                {
-                    connection.Open();
-                    new SQLiteCommand("UPDATE Isolates SET AGE = ''", connection).ExecuteNonQuery();
-                }
-                SQLiteConnection.ClearAllPools();
                 var messages = RunExportFromForm(dir, TorroTec.DataFileFormats.EARSNetCAESAR, dir + "earsnet.csv",
                     form => form.EARSNetDataYearComboBox.SelectedValue = 2025);
 
@@ -509,6 +506,22 @@
                 Assert.Equal("S", lines[1].Split(',')[System.Array.IndexOf(header, "SIR")]);
                 Assert.Equal("9", lines[1].Split(',')[System.Array.IndexOf(header, "Age")]);
                 Assert.Contains(messages, m => m.StartsWith(nameof(StandardReportOutput)));
+            }, "UPDATE Isolates SET AGE = ''");
+        }
+
+        // EARS-Net from the form with the age typed (45): the typed age is written, not the whole
+        // years from the date of birth to the specimen date (9).
+        [Fact]
+        public void ExportFormWritesTheTypedAgeToTheEarsNetFile()
+        {
+            WithLaboratoryAndIsolate(dir =>
+            {
+                RunExportFromForm(dir, TorroTec.DataFileFormats.EARSNetCAESAR, dir + "earsnet.csv",
+                    form => form.EARSNetDataYearComboBox.SelectedValue = 2025);
+
+                string[] lines = File.ReadAllLines(dir + "earsnet.csv");
+                Assert.Equal(2, lines.Length);
+                Assert.Equal("45", lines[1].Split(',')[System.Array.IndexOf(lines[0].Split(','), "Age")]);
             });
         }
 
@@ -555,11 +568,6 @@
         {
             WithLaboratoryAndIsolate(dir =>
             {
-                using (var connection = new SQLiteConnection($"Data Source={dir}data.sqlite"))
-                {
-                    connection.Open();
-                    new SQLiteCommand("INSERT INTO Isolates VALUES ('TST', 'DEU', 'P1', 'f', '45', '2015-07-01', 'S2', '2025-02-06', 'bl', '1', 'cal', '');", connection).ExecuteNonQuery();
-                }
                 RunExportFromForm(dir, TorroTec.DataFileFormats.GLASS_Fungi, dir + "fungi.csv", form =>
                 {
                     form.WelveTecs_DataYearSelection.SelectedItem = 2025;
@@ -572,7 +580,7 @@
                 Assert.Equal("2025-02-06", isolates[1].Split(',')[System.Array.IndexOf(isolates[0].Split(','), "SAMPLE_DATE")]);
                 Assert.Equal(new[] { "COUNTRY,YEAR,BATCH_ID,SPECIMEN,GENDER,ORIGIN,AGEGROUP,NUMSAMPLEDPATIENTS", "TST,2025,DS1,BLOOD,F,UNK,45<54,1" },
                     File.ReadAllLines(dir + "fungi_" + TorroTec.TorroTec_Resources.Resources.SampleStatistics + ".csv"));
-            });
+            }, "INSERT INTO Isolates VALUES ('TST', 'DEU', 'P1', 'f', '45', '2015-07-01', 'S2', '2025-02-06', 'bl', '1', 'cal', '');");
         }
 
         // GLASS individual record: its gender comes through the WHO line-listing code map beside
